There is no way to list every city together with the state it belongs to. The full city list leaves the state fields at their defaults, and the per-state list gives the state's id for only one state at a time. Callers need one list of all cities carrying both state id and state name, in the order of the state list. The existing lists must keep returning what they do today.

Building that list takes many database calls on one connection, so a failing call, in any of these methods, must not leave the connection open and block later calls.

The class can list states, list all cities, or list the cities of one state. What it cannot do is answer the obvious combined question: which city belongs to which state, across the whole set. The comment on GetAllCity says so itself: city entries leave the state fields at their defaults. The filtered list does read State_Id back from each row, but only for the single state that is asked for, and nothing in its description mentions the state's name.

A concrete case makes the gap plain. Suppose state 3 is "North" and it has a city with id 7 called "Riverton". Today GetAllCity gives an entry with city id 7 and name "Riverton", while State_Id stays at its default, probably 0, and State_Name stays at its default, probably null. Calling GetSelectedCityList with "3" gives city 7 with State_Id 3, but a caller who wants the name has to match it up against GetAllState. With the new GetAllCityWithState, the same city comes back as id 7, "Riverton", State_Id 3, State_Name "North", next to the cities of every other listed state.

The most direct idea is to make GetAllCity itself read a state column. I decide against that. It would rest on sp_get_all_city returning such a column, which nothing in this code establishes, and if the column were absent the indexer on the row would throw and break a list that works now. The student controller assigns the result of GetAllCity straight to its own city list, so I want that result to stay exactly as it is. A new stored procedure joining the two tables would be tidy, but it would mean a database change that has to be deployed in step with the code.

What I can rely on is already here. GetAllState supplies the ids and names, and GetSelectedCityList supplies the cities for one id. Walking the state list, asking for each state's cities and writing the state's name onto each entry gives the wanted result from procedures that are already in use. The entries are freshly built by each call, so setting State_Name on them affects nobody else. The id goes through Convert.ToString, because the filtered method takes its state id as a string.

The price is one city query per state plus one for the states. With 30 states that is 31 procedure calls, each with its own open and close. For a reference list of this kind I consider that acceptable, and connection pooling probably makes the repeated opens cheap. I say in the method's comment that it queries once per state, so that nobody puts it in a hot path without knowing. If it ever becomes too slow, a joined procedure can replace the body without touching the signature.

Those repeated calls make an existing weakness matter more. Each method opens con, fills the table and then closes con, with no protection in between. If Fill throws, for instance on a timeout, the Close line is skipped and the connection can remain open. The next method called on the same instance then reaches con.Open() on an open connection and gets an InvalidOperationException that says nothing about the real cause. A method that runs dozens of fills in a row has dozens of chances to land there.

The three methods also carry the same sequence of building a command, marking it as a stored procedure, creating an adapter and table, opening, filling and closing. Rather than put a try and finally into three copies, I move the sequence into one private method, RunProcedure, which takes the procedure name and any parameters and returns the filled table. Close sits in the finally block, so it runs whether or not Fill succeeds. The original exception still reaches the caller unchanged; after it, the same instance can be used again. I keep Open before the try, because if opening itself fails there is nothing for this method to close.

The parameter for the filtered list keeps its name, @state_id, and its string value; it is only constructed as a SqlParameter and handed over instead of being added with AddWithValue. The other two methods pass no parameters, so an empty array is added to the command, which is harmless. The loops that copy rows into StateBO entries stay as they are, so the existing lists keep their contents and order.

Some edges need a decision. A state with no cities contributes nothing, because the filtered list is empty for it. A city whose state is missing from the state list does not appear at all, so the new list can be shorter than GetAllCity; I state that in the comment rather than hide it. If there are no states, the result is an empty list. If one query fails midway, the exception propagates and no partial list is returned, which is better than silently missing cities. The comments on the class and on GetAllCity need to mention the new list too.

Tests need a database with the procedures in place. They should pin down that two states with cities give entries with the right id and name, grouped in state list order, and that a state without cities adds no entry. They should also check that GetAllCity still leaves the state fields at their defaults. For the failure path, a call made to fail during the fill, followed by GetAllState on the same instance, should show the second call succeeding, where the present code can fail at con.Open().

@@ -1,8 +1,8 @@
 /*
  * Lists states and cities, reusing StateBO for both. State rows fill State_Id and State_Name; city
- * rows fill city_Id and city_Name, plus State_Id when filtered by state. Each method runs one
- * stored procedure on the instance's shared connection, filling a DataTable between Open and Close
- * before copying the rows.
+ * rows fill city_Id and city_Name, plus State_Id when filtered by state, plus both state fields
+ * when listed with their states. Procedures run one at a time on the instance's shared connection,
+ * each filling a DataTable between Open and Close before its rows are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,34 @@
         SqlConnection con = ConnectionClass.Connection();
 
         /// <summary>
+        /// Returns the rows of one stored procedure. The connection is closed even when Fill fails.
+        /// </summary>
+        private System.Data.DataTable RunProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, con);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameters);
+            SqlDataAdapter adp = new SqlDataAdapter(cmd);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            con.Open();
+            try
+            {
+                adp.Fill(dt);
+            }
+            finally
+            {
+                con.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Each state entry sets only State_Id and State_Name; the city fields keep their defaults.
         /// </summary>
         public List<StateBO> GetAllState()
         {
             List<StateBO> li = new List<StateBO>();
-            SqlCommand cmd = new SqlCommand("sp_selectall_state", con);
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            SqlDataAdapter adp = new SqlDataAdapter(cmd);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            con.Open();
-            adp.Fill(dt);
-            con.Close();
+            System.Data.DataTable dt = RunProcedure("sp_selectall_state");
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 li.Add(new StateBO
@@ -42,18 +58,12 @@
 
         /// <summary>
         /// City entries leave the state fields at their defaults, so this list does not show which
-        /// state a city belongs to.
+        /// state a city belongs to; GetAllCityWithState does.
         /// </summary>
         public List<StateBO> GetAllCity()
         {
             List<StateBO> li = new List<StateBO>();
-            SqlCommand cmd = new SqlCommand("sp_get_all_city", con);
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            SqlDataAdapter adp = new SqlDataAdapter(cmd);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            con.Open();
-            adp.Fill(dt);
-            con.Close();
+            System.Data.DataTable dt = RunProcedure("sp_get_all_city");
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 li.Add(new StateBO
@@ -66,20 +76,32 @@
         }
 
         /// <summary>
+        /// Lists cities with both State_Id and State_Name, in the order of the state list. Queries
+        /// the cities once per state; a city whose state is not in the state list does not appear.
+        /// </summary>
+        public List<StateBO> GetAllCityWithState()
+        {
+            List<StateBO> li = new List<StateBO>();
+            foreach (StateBO state in GetAllState())
+            {
+                foreach (StateBO city in GetSelectedCityList(Convert.ToString(state.State_Id)))
+                {
+                    city.State_Name = state.State_Name;
+                    li.Add(city);
+                }
+            }
+            return li;
+        }
+
+        /// <summary>
         /// Passes the state id string to the procedure and reads State_Id back from each row. An id
         /// that matches nothing yields an empty list.
         /// </summary>
         public List<StateBO> GetSelectedCityList(string selectedStateId)
         {
             List<StateBO> li = new List<StateBO>();
-            SqlCommand cmd = new SqlCommand("sp_select_City_by_state_id", con);
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@state_id", selectedStateId);
-            SqlDataAdapter adp = new SqlDataAdapter(cmd);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            con.Open();
-            adp.Fill(dt);
-            con.Close();
+            System.Data.DataTable dt = RunProcedure("sp_select_City_by_state_id",
+                new SqlParameter("@state_id", selectedStateId));
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 li.Add(new StateBO
